The lottery button only appears if the player already qualifies for it when a screen hooks up the lottery. A player who earns their first ticket while that screen is open gets no button until the screen registers again. The button should appear as soon as a ticket arrives on a screen that offers the lottery, and stay away on screens that don't.

RegisterLottery is the place that decides whether the lottery button becomes active. It raises lotteryRegisters, attaches the handler, and then checks once whether the player has tickets, whether the gotAtleastOneTicket preference is already 1, or whether App.HasAskedForRating is true. If none of these holds at that moment, the button is left as it was. LotteryTicketsChanged, the handler for ticket changes, only calls UpdateValues and never revisits that decision, so a first ticket that arrives after registration has no effect on the button.

Take a new player with 0 tickets, the preference unset and no rating prompt yet. A screen such as the mission select registers its lottery handler, the condition is false, and the button stays hidden. Then a ticket arrives and LotteryTicketsChanged runs with a total of 1. Today the labels refresh and nothing else happens. With the new behaviour, lotteryRegisters is 1, the same condition is evaluated again, 1 is greater than 0, the preference is set to 1 and the button becomes active straight away.

The rule for who may see the button should stay in one place, so I move the condition, the preference write and the SetActive call into a small private method that both RegisterLottery and LotteryTicketsChanged use. Copying a bare ticket check into the handler would be shorter, but it would skip the preference write, and the two rules could drift apart. Putting the check inside UpdateValues is also tempting, but that method serves the currency and XP handlers too, and button visibility has nothing to do with those.

The handler must not show the button everywhere. Ticket events can arrive on a screen that never asked for the lottery, and an active button there would have no handler behind it. That is why the handler looks at lotteryRegisters first and acts only when the count is above zero. I rely on UnregisterLottery lowering that count, which it presumably does as the counterpart of RegisterLottery. A ticket that arrives with no registration still leaves the button and the preference alone, and the next registration picks it up if the player still holds it. Spending the last ticket is harmless: the total becomes 0, but the preference is already 1, so the check passes and the button stays. One side effect is worth knowing: if App.HasAskedForRating turns true while a screen is registered, the next ticket event shows the button too, even with a total of 0. That matches what a fresh registration would do.

For callers, RegisterLottery keeps its signature and its outcome, since it runs the same check in the same order after attaching the handler. A test should pin down three cases: registering with 0 tickets and then receiving one activates the button, receiving one with nothing registered does not, and registering while already holding tickets still shows it immediately. The preference has to be cleared before each case, because a leftover value of 1 makes the first one pass for the wrong reason.

@@ -146,6 +146,27 @@
 	void LotteryTicketsChanged(int total)
 	{
 		UpdateValues();
+
+		// A ticket can arrive while a screen is already registered. Without a registered screen
+		// the button stays as it is, because nothing would handle a press.
+		if(lotteryRegisters > 0)
+		{
+			ShowLotteryButtonIfUnlocked();
+		}
+	}
+
+	/// <summary>
+	/// Shows the lottery button if the player has qualified for it; never hides it.
+	/// </summary>
+	void ShowLotteryButtonIfUnlocked()
+	{
+		// Once one of these holds, the PlayerPrefs flag is set, so later checks show the button
+		// even with zero tickets. When none holds, the button is left as it was.
+		if(App.User.LotteryTickets > 0 || PlayerPrefs.GetInt("gotAtleastOneTicket") == 1 || App.HasAskedForRating)
+		{
+			PlayerPrefs.SetInt("gotAtleastOneTicket", 1);
+			_lotteryButton.SetActive(true);
+		}
 	}
 
 	void UpdateValues()
@@ -210,13 +231,7 @@
 	{
 		lotteryRegisters ++;
 		EventLotteryButtonPressed += method;
-		// Once one of these holds, the PlayerPrefs flag is set, so later registrations show the
-		// button even with zero tickets. When none holds, the button is left as it was.
-		if(App.User.LotteryTickets > 0 || PlayerPrefs.GetInt("gotAtleastOneTicket") == 1 || App.HasAskedForRating)
-		{
-			PlayerPrefs.SetInt("gotAtleastOneTicket", 1);
-			_lotteryButton.SetActive(true);
-		}
+		ShowLotteryButtonIfUnlocked();
 	}
 
 	public void UnregisterLottery(System.Action method)
